In the compressed-weekend month view, the way a row of cells is divided for laying out appointments assumes that the row holds a Saturday with a Sunday right after it. A row without a Saturday is still cut after its first and second cells, and when Saturday comes last, the layout asks for a cell past the end of the row. Sunday is also not kept apart when the row begins with it. Rows should be divided by the weekend days they really contain, and never beyond their last cell. Rows that are divided correctly today must stay the same.

CreateCellContainerLayoutInfos looks for the first cell whose interval starts on a Saturday and derives everything else from that one index. Sunday is taken to be saturdayIndex + 1, the first range always runs from 0 to saturdayIndex, the second is always that single next cell, and a third follows only if cells remain after it. Nothing in the method checks that the next cell is a Sunday, or even that it exists.

For the usual rows this works. Seven cells from Wednesday to Tuesday have Saturday at index 3, so the ranges are 0–3, 4–4 and 5–6. Seven cells from Monday to Sunday have Saturday at 5, which gives 0–5 and 6–6, with no third range because Sunday is the last cell. These are the results I have to preserve exactly, including their order, since the merging loop processes the ranges in order.

The first weak case is a row with no Saturday. saturdayIndex starts at 0 and is never assigned, so "not found" looks the same as "Saturday is the first cell". Five cells from Monday to Friday therefore give 0–0, 1–1 and 2–4. Monday and Tuesday become separate ranges although no weekend is involved, and an appointment running from Monday to Wednesday is probably laid out as three pieces where one would do.

The second weak case is a row where Saturday is the last cell. Seven cells from Sunday to Saturday have Saturday at index 6, so the first range is 0–6 and the second is 7–7, while the last valid index is 6. The Sunday at index 0 is also lumped together with the weekdays, although the whole point of the split is to keep it apart. What the out-of-range index leads to depends on how the base layout info turns indices into an interval; I expect either a failure or a wrong interval, but that still has to be checked. Either way, the range should never be built.

The smallest repair would be to start saturdayIndex at -1 and add conditions around the second and third ranges. I don't like it, because each condition covers one shape of row and the Sunday-first row needs a separate branch of its own. The method would still be about finding one Saturday and guessing the rest, and that guess is the actual cause of the trouble.

Instead I walk the neighbouring pairs of cells and ask, for each pair, whether a range boundary lies between them. The rule is short: there is a boundary after Saturday, after Sunday and before Sunday. When one is found, the range collected so far is closed at i - 1 and the next starts at i. After the loop the remaining cells form the last range. Every index then comes from a position the loop has visited or from cellsCount - 1, so no range can reach past the row.

The "before Sunday" part looks redundant when Saturday precedes it, but it matters if a row holds a Sunday whose neighbour is some other day. With cells for Friday, Sunday and Monday, the ranges become 0–0, 1–1 and 2–2. The "after Saturday" part likewise keeps today's behaviour of ending a range at Saturday, even if the following cell is not a Sunday. I put the rule in IsRangeBoundary, so it can be read in one place, and a small GetCellDayOfWeek keeps the condition in the loop legible.

Running the examples through the new loop: Wednesday to Tuesday closes 0–3 at i = 4, closes 4–4 at i = 5 and finishes with 5–6. Monday to Sunday closes 0–5 at i = 6 and finishes with 6–6. Both match the present results. Monday to Friday meets no boundary and gives the single range 0–4. Sunday to Saturday closes 0–0 at i = 1 and finishes with 1–6, which puts Sunday on its own and leaves out the phantom 7–7.

Short rows need a look too. A single Wednesday cell gives 0–0 and 1–1 today, and only 0–0 afterwards, because the loop body does not run at all. An empty container also gives 0–0 and 1–1 today, neither of which refers to a cell. With the check that firstIndex is below cellsCount it gives no ranges, so the merging loop has nothing to visit. The loop is a plain foreach, so it needs no change in code; I only adjust its comment to say that the number of ranges varies with the row.

The month view creates both this calculator and its auto-height variant, and the variant derives from this class, so both pick up the corrected division without any change to their constructors. The new helpers are private and static, as they use nothing but their arguments, and no name that other code could rely on changes. The descriptive comments do have to change: the summary documents the silent fallback to index 0, which would no longer be true.

A test should pin the first and last indices of each range, in order, for six rows: Wednesday to Tuesday, Monday to Sunday, Sunday to Saturday, Monday to Friday, one weekday cell, and no cells. The first two guard against regressions; the others fail with the present code. A row of two weeks is a useful extra, since today only the first weekend is split, whereas the pairwise walk treats every weekend alike: fourteen cells from a Monday should give 0–5, 6–6, 7–12 and 13–13.

@@ -1,6 +1,8 @@
 /*
  * Lays out month-view appointments when weekends are compressed, by splitting each row of cells
- * into separate ranges around Saturday and Sunday. Each range gets its own layout info, and
+ * into separate ranges around Saturday and Sunday. The ranges follow the days the row really
+ * holds, so a row without a weekend day is one range and no range reaches past the last cell.
+ * Each range gets its own layout info, and
  * appointments are fetched and laid out per range. The results are merged into one collection
  * whose MaxPosition is the largest of the ranges. A cancellation request at any stage yields an
  * empty collection rather than a partial one. The auto-height variant skips the final per-range
@@ -18,8 +20,9 @@
         }
         protected override AppointmentLayoutInfoCollection CalculateAppointmentLayoutInfoCollection(CYMENEX.XtraScheduler.Drawing.SchedulerViewCellContainer cellContainer) {
             AppointmentLayoutInfoCollection appointmentLayoutInfoCollection = new AppointmentLayoutInfoCollection();
-            // Ranges are processed in order; if each range reports MaxPosition 2, 0 and 3, the
-            // merged MaxPosition ends as 3.
+            // The number of ranges depends on the weekend days in the row. They are processed in
+            // order; if three ranges report MaxPosition 2, 0 and 3, the merged MaxPosition ends
+            // as 3.
             foreach (CellContainerLayoutInfo containerLayoutInfo in this.CreateCellContainerLayoutInfos(cellContainer)) {
                 if (ViewInfo.CancellationToken.IsCancellationRequested)
                     return new AppointmentLayoutInfoCollection();
@@ -55,27 +58,29 @@
             return CalculateAppointmentLayout(containerLayout, containerLayoutInfo);
         }
         /// <summary>
-        /// Splits the cells into start-through-Saturday, Sunday alone, and whatever follows Sunday.
-        /// For seven cells from Wednesday to Tuesday, Saturday is index 3, giving ranges 0–3, 4–4
-        /// and 5–6. If no cell starts on a Saturday, saturdayIndex stays 0.
+        /// Splits the cells into the ranges that are laid out separately. Saturday ends its range,
+        /// Sunday stands alone, and every other run of cells stays together.
+        /// Seven cells from Wednesday to Tuesday give 0–3, 4–4 and 5–6, from Monday to Sunday
+        /// 0–5 and 6–6, and from Sunday to Saturday 0–0 and 1–6. Without a weekend day all cells
+        /// form one range, and a container without cells gives no range.
         /// </summary>
         IList<CellContainerLayoutInfo> CreateCellContainerLayoutInfos(SchedulerViewCellContainer cellContainer) {
             IList<CellContainerLayoutInfo> containerLayoutInfoList = new List<CellContainerLayoutInfo>();
-            int saturdayIndex = 0;
+            int firstIndex = 0;
             int cellsCount = cellContainer.Cells.Count;
-            for (int i = 0; i < cellsCount; i++) {
-                if (cellContainer.Cells[i].Interval.Start.DayOfWeek == System.DayOfWeek.Saturday) {
-                    saturdayIndex = i;
-                    break;
+            // Each boundary between two neighbouring cells closes the range collected so far.
+            for (int i = 1; i < cellsCount; i++) {
+                System.DayOfWeek previousDay = GetCellDayOfWeek(cellContainer, i - 1);
+                System.DayOfWeek nextDay = GetCellDayOfWeek(cellContainer, i);
+                if (IsRangeBoundary(previousDay, nextDay)) {
+                    containerLayoutInfoList.Add(this.CreateCellContainerLayoutInfo(cellContainer, firstIndex, i - 1));
+                    firstIndex = i;
                 }
             }
-            int sundayIndex = saturdayIndex + 1;
-            containerLayoutInfoList.Add(this.CreateCellContainerLayoutInfo(cellContainer, 0, saturdayIndex));
-            containerLayoutInfoList.Add(this.CreateCellContainerLayoutInfo(cellContainer, sundayIndex, sundayIndex));
-            // When Sunday is the last cell, as in a Monday-to-Sunday row of seven (Sunday index
-            // 6), no third range is added.
-            if (sundayIndex < cellsCount - 1)
-                containerLayoutInfoList.Add(this.CreateCellContainerLayoutInfo(cellContainer, sundayIndex + 1, cellsCount - 1));
+            // The cells after the last boundary form the final range. Only an empty container
+            // leaves nothing to add here.
+            if (firstIndex < cellsCount)
+                containerLayoutInfoList.Add(this.CreateCellContainerLayoutInfo(cellContainer, firstIndex, cellsCount - 1));
             return containerLayoutInfoList;
         }
         CellContainerLayoutInfo CreateCellContainerLayoutInfo(SchedulerViewCellContainer cellContainer, int firstIndex, int lastIndex) {
@@ -85,6 +90,18 @@
             containerLayout.FirstCellIndex = firstIndex;
             containerLayout.LastCellIndex = lastIndex;
             return containerLayout;
+        }
+        /// <summary>
+        /// Tells whether two neighbouring cells belong to different ranges. Saturday always ends
+        /// its range, and Sunday has a boundary on both sides.
+        /// </summary>
+        static bool IsRangeBoundary(System.DayOfWeek previousDay, System.DayOfWeek nextDay) {
+            return previousDay == System.DayOfWeek.Saturday ||
+                previousDay == System.DayOfWeek.Sunday ||
+                nextDay == System.DayOfWeek.Sunday;
+        }
+        static System.DayOfWeek GetCellDayOfWeek(SchedulerViewCellContainer cellContainer, int index) {
+            return cellContainer.Cells[index].Interval.Start.DayOfWeek;
         }
     }
     class MonthViewCompressWeekendAppointmentAutoHeightPreliminaryLayoutCalculator : MonthViewCompressWeekendAppointmentPreliminaryLayoutCalculator {
